Once the image cache file exists, the reference images are always read from it. Replacing, adding or deleting a .bmp in the B_Img folder has no effect until someone remembers to delete the cache by hand, so recaptured templates are silently ignored. Loading should notice when the folder has changed since the cache was written and rebuild the cache from the folder. Setups that ship only the cache file must keep working.

Today LoadBmpDict checks only whether the cache file from GetBmpDictFileName exists. If it does, ReadBmpDict deserializes it and the B_Img folder is never looked at. Only when the file is absent does InitLoadBmpDict read the folder, after which WriteBmpDict saves a new cache. The doc comment on LoadBmpDict admits that changed images go unseen until the cache is removed. That is awkward given how this class is used. CaptureBmp and the check-capture helpers exist to grab new templates, which then get saved into B_Img. Every such refresh also needs the cache to be deleted manually, or the old pixels keep being matched.

I want LoadBmpDict to treat an outdated cache like a missing one. The simplest test that needs no change to the stored format is to compare last-write times. The cache is stale if any .bmp in the folder was written after the cache file. It is also stale if the folder itself was modified after the cache. The folder's own time catches files that were added or deleted, since a copied file usually keeps its original, older timestamp. I considered storing a file list or hashes inside the cache. That would change the serialized dictionary that existing cache files contain, so timestamps it is. I use the UTC variants so a daylight-saving shift cannot flip the comparison.

Edge cases matter here. If the B_Img folder does not exist, the cache is the only source of images. InitLoadBmpDict would throw in that case, because Directory.GetFiles fails on a missing folder. So a missing folder must count as "not stale", and the cache is read as before. If the cache file is missing, the check reports stale, which agrees with the existing fallback. LoadBmpDict tests File.Exists first anyway, so the folder scan is skipped then. Rebuilding goes through the existing InitLoadBmpDict and WriteBmpDict path. WriteBmpDict opens with FileMode.Create, so it overwrites the old cache, and the new file's time makes later loads take the fast path again. The cache lives in the application directory, not in B_Img, so writing it does not touch the folder's own timestamp.

Take a cache written at 10:00 and x_d_5_s.bmp rewritten at 10:30. Today the cache is read and the old dealer-5 template stays in use. With the check, 10:30 is later than 10:00, so the folder is loaded and the cache is rewritten. Now take a deployment with only the cache file and no B_Img folder. Today the cache is read. With the check, the folder is absent, so the result is not stale and the cache is still read. A folder whose images and folder time all predate the cache also gives the same result as today.

The LoadBmpDict comment has to be rewritten, because it says the folder is loaded only when the cache is absent. A test should pin down four cases: a newer .bmp triggers a rebuild, a newly added file triggers a rebuild through the folder time, a missing folder keeps using the cache, and an untouched folder keeps using the cache.

@@ -693,6 +693,44 @@
         }
 
         /// <summary>
+        /// True when the cache file is missing, or when the B_Img folder or any .bmp in it was
+        /// written after the cache file. A missing folder counts as not stale, because the cache is
+        /// then the only source of images.
+        /// </summary>
+        public static bool IsBmpDictStale()
+        {
+            string strFileName = GetBmpDictFileName();
+            string strDir = GetImgDir();
+
+            if (!File.Exists(strFileName))
+            {
+                return true;
+            }
+
+            if (!Directory.Exists(strDir))
+            {
+                return false;
+            }
+
+            DateTime dtCache = File.GetLastWriteTimeUtc(strFileName);
+
+            if (Directory.GetLastWriteTimeUtc(strDir) > dtCache)
+            {
+                return true;
+            }
+
+            foreach (string fileName in Directory.GetFiles(strDir, "*.bmp"))
+            {
+                if (File.GetLastWriteTimeUtc(fileName) > dtCache)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Serializes the whole dictionary, bitmaps included, into the cache file with
         /// BinaryFormatter. Errors propagate as exceptions, so whenever it returns, the result is
         /// true.
@@ -803,9 +841,9 @@
         }
 
         /// <summary>
-        /// Uses the cache file when it exists; only when it is absent are the folder images loaded
-        /// and a new cache written. Once the cache exists, images added to or changed in B_Img are
-        /// not seen until the cache file is removed.
+        /// Uses the cache file when it exists and is not older than the B_Img folder or its images;
+        /// otherwise the folder images are loaded and a new cache written, so added or changed
+        /// images are picked up on the next load.
         /// </summary>
         protected bool LoadBmpDict()
         {
@@ -813,7 +851,7 @@
 
             string strFileName = GetBmpDictFileName();
 
-            if (File.Exists(strFileName))
+            if (File.Exists(strFileName) && !IsBmpDictStale())
             {
                 if (!ReadBmpDict( ref m_dictBmp))
                 {
